Alert indexing breaks on alert times that are not plain Unix seconds. `created` is always converted, so an alert whose `created` is already a string, null or missing makes the call throw. `updated` is skipped when it is a string but throws when it is null or absent. Millisecond timestamps overflow the date conversion. Alerts should index without failing. Missing, null or pre-formatted times should be kept as they are, and millisecond values should be recognised. A time that truly cannot be read should fail with a message naming the field.

Today `IndexAlertTrigger` rewrites two fields of the incoming alert before indexing it. For `created` it always starts from `DateTime.UnixEpoch`, calls `AddSeconds(json.created)`, converts to local time and stores `time.ToString()` back into the field. For `updated` it repeats the same four steps, guarded only by `!(json.updated is string)`. The two fields follow different rules and each carries its own copy of the arithmetic. Everything after that, including `timestamp`, `asset_tag`, `trigger`, the id and the monthly index name, does not depend on these fields.

The weak point is that everything goes through dynamic binding on whatever the alert holds. If `created` is a string, `AddSeconds` gets no matching overload and the binder throws. The same happens if `created` is null, or if `updated` is null, because a null is not a string. On an `ExpandoObject`, which is probably what the caller passes since this class already reads API responses with `ReadAsAsync<ExpandoObject>`, just reading a member that is absent throws. So an alert without `updated` cannot be indexed at all.

The one numeric case that also fails is a time in milliseconds. For 1700000000000, `AddSeconds` would land tens of thousands of years past year 9999 and throws `ArgumentOutOfRangeException`. Every one of these failures escapes `IndexAlertTrigger` before the document reaches Elasticsearch. The invalid-response path with `DebugConsole` never sees them.

I want one rule for both fields. A missing, null or string value is left untouched. A number is turned into a local time string the same way as today. Anything else is rejected with an exception whose message names the field. This extends the existing "already a string" rule for `updated` to `created` as well, and it extends the tolerance to missing and null values. I keep the stored format exactly as it is, `ToLocalTime().ToString()`, so existing monthly indices and any mappings built on them see the same kind of string.

The alternative is to keep working through `dynamic` and wrap each conversion in a try/catch. That would hide real errors, and it still cannot ask whether a member exists. An `ExpandoObject` is an `IDictionary<string, object>`, so I can use `TryGetValue` to tell "absent" from "null" from "present". That needs `System.Collections.Generic` in the usings. I get the dictionary with `(object)json as IDictionary<string, object>`, which avoids a dynamic pattern match and simply yields null for other shapes.

For inputs that are not dictionaries, for example a `JObject`, I keep the earlier behaviour. `created` is always converted and `updated` only when it is not a string. The difference is that both go through the shared conversion with an explicit `(double)` cast. Anything that worked before keeps working that way, and I don't touch shapes I can't inspect.

The numeric check in the dictionary path is an explicit list of numeric types. Newtonsoft's expando conversion yields `long` for integers and `double` for fractions, and I also accept the other common integral types and `decimal`. I deliberately reject `bool` and `DateTime`: `Convert.ToDouble` on a bool would silently give an epoch date. A value of an unexpected type throws "invalid_alert_time -> created is Boolean" or similar. This matches the `"invalid_asset_tag -> "` style of messages already used in `UebLogin`.

Milliseconds are detected by range, not guessed by magnitude heuristics. The largest whole Unix second that `DateTime` can hold is 253402300799, which is the end of year 9999. Any value above that cannot be seconds, because today it throws. Only then do I divide by 1000. So no value that converts successfully now changes meaning.

After the division I check the range again, and I also check the lower bound of -62135596800, which is year 1 in seconds. Out-of-range values throw "invalid_alert_time -> created out of range" instead of an anonymous `ArgumentOutOfRangeException`. I store the two limits as `const double` next to the other static state, with a comment giving the calendar meaning of the upper one.

Two examples. An `ExpandoObject` alert with `created` = 60 and `updated` = 60 behaves as before: both become 1970-01-01 00:01:00 UTC, converted to local time and rendered by `ToString()`. Now take `created` = 1700000000000 with no `updated` member. Today the `created` line throws before anything else happens. Afterwards `created` becomes 2023-11-14 22:13:20 UTC in local form, `updated` is simply not added, and the document is indexed under `asset_tag + "_" + id` as usual. If `created` were already "11/14/2023 10:13:20 PM", today's call throws a binder error, and afterwards the string passes through unchanged.

Some edge cases. A fractional value just above the upper bound, such as 253402300799.9, is read as milliseconds. That makes it a date in 1978, but such a value is far beyond any realistic alert time. Negative seconds above the lower bound are still accepted as dates before 1970, exactly as today. The local `time` variable disappears from `IndexAlertTrigger`. Nothing below the conversion uses it, because `timestamp` takes `DateTime.Now` directly. The file header and the inline comments describing the old per-field rules have to be rewritten so they describe the shared rule.

A test should pin down these cases. Seconds and milliseconds for the same instant should give the same string. A missing `updated` should stay missing rather than being added as null. A null or string `created` should survive unchanged. A boolean `created` should throw with the field name in the message. A value beyond the millisecond range, such as 1e20, should throw "out of range". For the non-dictionary path, a dynamic object with numeric `created` and string `updated` should still convert only `created`.

@@ -2,13 +2,15 @@
  * Holds CollectHelper's shared state: the appliance asset tag and version, the HTTP client and the
  * Elasticsearch client. UebLogin builds the HTTP client against localhost and reads the asset tag,
  * which the trigger methods stamp on every indexed document, so it must run before them.
- * IndexAlertTrigger turns Unix-second alert times into local time strings and indexes the alert
- * into a monthly index.
+ * IndexAlertTrigger turns Unix alert times (seconds, or milliseconds when too large to be
+ * seconds) into local time strings, keeps missing, null or already formatted times as they are,
+ * and indexes the alert into a monthly index.
  */
 using elkcollect.Helper;
 using Nest;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,11 @@
 
         static HttpClient _httpClient;
         static ElasticClient _elk;
+
+        // Range of Unix seconds that DateTime can hold; the upper bound is 9999-12-31 23:59:59 UTC.
+        // Alert times above it cannot be seconds and are read as milliseconds.
+        const double MaxUnixSeconds = 253402300799;
+        const double MinUnixSeconds = -62135596800;
 
 
         
@@ -84,22 +91,22 @@
         internal static void IndexAlertTrigger(dynamic json)
         {
         
-            DateTime time = DateTime.UnixEpoch;
-            // created is read as seconds since the Unix epoch, so 60 becomes 00:01:00 UTC before
-            // local conversion, then is replaced by a string.
-            time = time.AddSeconds(json.created);
-            time = time.ToLocalTime();
-
-            json.created = time.ToString();
-
-            // updated is converted only when it is not already a string, so a value already
-            // formatted is kept as is.
-            if (!(json.updated is string))
+            // created and updated are read as seconds since the Unix epoch, so 60 becomes
+            // 00:01:00 UTC before local conversion, then are replaced by a string. Missing, null
+            // and already formatted values are kept as they are.
+            var fields = (object)json as IDictionary<string, object>;
+            if (fields != null)
             {
-                time = DateTime.UnixEpoch;
-                time = time.AddSeconds(json.updated);
-                time = time.ToLocalTime();
-                json.updated = time.ToString();
+                ConvertAlertTime(fields, "created");
+                ConvertAlertTime(fields, "updated");
+            }
+            else
+            {
+                // Other dynamic shapes keep the earlier rule: created is always converted,
+                // updated only when it is not already a string.
+                json.created = UnixToLocalString((double)json.created, "created");
+                if (!(json.updated is string))
+                    json.updated = UnixToLocalString((double)json.updated, "updated");
             }
 
             json.timestamp = DateTime.Now;
@@ -122,6 +129,43 @@
 
         }
 
+        /// <summary>
+        /// Replaces the Unix time in fields[name] with a local time string. Missing, null and
+        /// string values are kept as they are; other non-numeric values are rejected.
+        /// </summary>
+        static void ConvertAlertTime(IDictionary<string, object> fields, string name)
+        {
+            if (!fields.TryGetValue(name, out object value) || value == null || value is string)
+                return;
+
+            if (!IsUnixNumber(value))
+                throw new Exception("invalid_alert_time -> " + name + " is " + value.GetType().Name);
+
+            fields[name] = UnixToLocalString(Convert.ToDouble(value), name);
+        }
+
+        static bool IsUnixNumber(object value)
+        {
+            return value is long || value is int || value is double || value is decimal
+                || value is float || value is short || value is ulong || value is uint;
+        }
+
+        static string UnixToLocalString(double seconds, string name)
+        {
+            // Values past the last second DateTime can hold cannot be seconds, so they are read
+            // as milliseconds instead.
+            if (seconds > MaxUnixSeconds)
+                seconds /= 1000;
+
+            if (seconds > MaxUnixSeconds || seconds < MinUnixSeconds)
+                throw new Exception("invalid_alert_time -> " + name + " out of range");
+
+            DateTime time = DateTime.UnixEpoch;
+            time = time.AddSeconds(seconds);
+            time = time.ToLocalTime();
+            return time.ToString();
+        }
+
 
     }
 }
